A change collection can only be questioned one change type at a time. Code that holds an object and wants to know everything that happened to it, for example that it was both renamed and updated, has to walk every group and search each one itself. I want to ask the collection directly which changes it holds for one object, identified either by its id or by its object type and full name, and get each match with its change type. An object without changes gives an empty result, never null. Frozen collections must answer too, and existing lookups stay as they are.

The collection is grouped by change type first, and its lookups follow that shape. GetChangesGroupedByObjectName, for instance, takes a change type, finds the set for it and returns the by-name view or a frozen Empty. That suits callers who already know which type they care about: the binding service asks for Delete by id and Rename by name. It does not suit the opposite question, where the object is known and the change types are what I want to find out.

Today the only way to answer that question is to enumerate the collection or to ask a per-type lookup for one change type after another. GetEnumerator yields one pair per change type, with the by-id view as the value, so the caller loops over the groups and tests each. The enumerated value is typed as IReadOnlyCollection of ChangeInfo, which hides the keyed lookup, so the caller either searches linearly or goes back with the key to ask for the grouped view. A search by name is worse, because enumeration never exposes the by-name view and a hand-written comparison probably misses the name formatting which that view applies.

I add two overloads of GetObjectChanges, one taking an id and one taking an object type plus full name. Both return pairs of ChangeType and ChangeInfo. Returning only the change types would be smaller, but the caller would then need a second lookup per type to reach the details, so handing back the ChangeInfo that has just been found is more useful. Both overloads go through one private helper, CollectObjectChanges, which visits every set and keeps the non-null results, so they differ only in the view they consult.

I considered a further index from object id to change types. It would need upkeep on every add path, synchronous and asynchronous, and would be a third structure to hold in step with the two views. The number of sets is bounded by the number of distinct change types, so one keyed lookup per set is cheap enough. The by-name view already offers GetChangeInfo, which the binding service uses, while the by-id view offers ContainsId but no counterpart that returns the item. I add GetChangeInfo there with the same convention of returning null when nothing matches, and the helper can then treat both views alike.

Take a collection where one id is stored under Rename and under Update, and another id only under Update. At present, enumerating gives two groups, and Count is 2 whichever object I am interested in. With the new lookup, the first id gives two pairs, one keyed Rename and one keyed Update, and the second id gives a single pair keyed Update. An id that was never added gives an empty collection.

Names need more care. The comment in GetEnumerator says that an item whose full name is empty still shows up through the by-id view, which implies that the by-name view does not hold it. Such an object is therefore found by id and not by name. I state this in the documentation of the name overload instead of falling back to a scan, because an empty name identifies nothing. A null or empty argument should simply produce an empty result, since the by-name GetChangeInfo probably answers null for it; that is worth confirming with a test.

The lookup only reads, so it makes no frozen check and works on a frozen collection, including the shared Empty one. The result is a fresh list, so adding to the collection afterwards does not alter a result already handed out, although the ChangeInfo instances inside are the stored ones and not copies. I promise no order for the pairs, because they come out in whatever order the underlying items enumerate. The existing getters, ContainsId, Count and the enumerator keep their bodies, so current callers get what they get now.

Tests should pin down an id present under two change types, an id present under one, and an unknown id that yields an empty, non-null result. For names, they should cover a match on type and full name, the same name with a different object type, and a nameless object that only the id overload finds. One more case should run both overloads against a frozen collection, and one should check that the by-id GetChangeInfo returns null for a missing id.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Changes for one screen, grouped by change type. Each type keeps one set indexed both by
-    /// object id and by object type plus name. Once frozen, every add throws.
+    /// object id and by object type plus name, and a single object can be looked up across all
+    /// types. Once frozen, every add throws.
     /// </summary>
     public class ChangeInfoCollection : FreezableBase, IReadOnlyCollection<KeyValuePair<ChangeType, IReadOnlyCollection<ChangeInfo>>>
     {
@@ -253,6 +254,28 @@
             return TryGetCollectionSet(changeType, out var changeInfoCollectionSet) ? changeInfoCollectionSet.CollectionByName : ChangeCollectionByName.Empty;
         }
 
+        /// <summary>
+        /// Return the changes of every ChangeType that are stored for one object id.
+        /// </summary>
+        /// <param name="objectId">objectId to look for.</param>
+        /// <returns>One pair per matching changeType, in no particular order; empty without a match.</returns>
+        public IReadOnlyCollection<KeyValuePair<ChangeType, ChangeInfo>> GetObjectChanges(Guid objectId)
+        {
+            return CollectObjectChanges(collectionSet => collectionSet.CollectionById.GetChangeInfo(objectId));
+        }
+
+        /// <summary>
+        /// Return the changes of every ChangeType that are stored for one object type and name.
+        /// Changes without a name are only found by their object id.
+        /// </summary>
+        /// <param name="objectType">object type to look for.</param>
+        /// <param name="fullName">Full name of object (bindingPath) to look for.</param>
+        /// <returns>One pair per matching changeType, in no particular order; empty without a match.</returns>
+        public IReadOnlyCollection<KeyValuePair<ChangeType, ChangeInfo>> GetObjectChanges(ObjectType objectType, string fullName)
+        {
+            return CollectObjectChanges(collectionSet => collectionSet.CollectionByName.GetChangeInfo(objectType, fullName));
+        }
+
         public IEnumerator<KeyValuePair<ChangeType, IReadOnlyCollection<ChangeInfo>>> GetEnumerator()
         {
             // Each group is exposed through its by-id view, so an item whose full name is empty
@@ -266,6 +289,21 @@
         }
 
         public int Count => _items.Count;
+
+        private IReadOnlyCollection<KeyValuePair<ChangeType, ChangeInfo>> CollectObjectChanges(Func<ChangeInfoCollectionSet, ChangeInfo> findChange)
+        {
+            var objectChanges = new List<KeyValuePair<ChangeType, ChangeInfo>>();
+            foreach (var item in _items)
+            {
+                var changeInfo = findChange(item.Value);
+                if (changeInfo != null)
+                {
+                    objectChanges.Add(new KeyValuePair<ChangeType, ChangeInfo>(item.Key, changeInfo));
+                }
+            }
+
+            return objectChanges;
+        }
 
         private bool TryGetCollectionSet(ChangeType changeType, out ChangeInfoCollectionSet changeInfoCollectionSet)
         {
@@ -448,6 +486,16 @@
         {
             return ContainsKey(objectId);
         }
+
+        /// <summary>
+        /// Gets the ChangeInfo object with the specified objectId.
+        /// </summary>
+        /// <param name="objectId">The objectId to look for.</param>
+        /// <returns>ChangeInfo object for the given objectId; null if there is none.</returns>
+        public ChangeInfo GetChangeInfo(Guid objectId)
+        {
+            return TryGetValue(objectId, out var changeInfo) ? changeInfo : null;
+        }
     }
 
     /// <summary>
